Saving a receipt copies the form into the receipt and customer objects. An amount box that cannot be read as a number stops the copy partway, with a raw conversion error. Examples are "12a", "1-2" or an absurdly long figure. By then the header, the customer and the earlier items have already been overwritten. The user is not told which box is wrong. The only friendly check covers an empty total box.

Every amount should be checked before anything is copied. A bad box should get the usual error tip naming the item, or the total, and the save should return false with both objects left unchanged.

GetMainContent has one guard at the top: if txtTotal.Text is exactly "", it shows "收费项目金额格式不正确" and returns false before any assignment. After that it writes freely. It copies the receipt number, the date, the four customer fields and the combo texts. Then come ten item blocks and a total block. Each block converts a text box to decimal, either unchanged when the text contains '-' or with a "0" prefix otherwise, and splits the value into fifteen positional fields.

The weakness is that Convert.ToDecimal is the only validation of the item boxes. Take txtItem3 holding "12a". The method has already overwritten the receipt header, Customer, Item1, Item2 and their thirty positional fields. Then Convert.ToDecimal("012a") throws FormatException. A caller written as "if (!GetMainContent()) return;" never sees false. It gets an exception and a ReceiptMain that is half new and half old. The file's own header comment says as much: a conversion that throws leaves the earlier fields already set. "1-2" behaves the same way: it contains '-', so it is converted unchanged, and the conversion rejects it. A value beyond decimal's range throws OverflowException at the same point.

The empty-total guard probably exists because CalcTotalMoney blanks the total when it cannot parse an amount. That covers only the cases CalcTotalMoney happens to catch with its own parsing, which I would still have to check against the sign rule used here. GetMainContent should not rely on another method's parsing to stay safe.

The outcome I want has three parts. Every amount box is parsed before the first assignment. A box that fails produces the same kind of MT.Error tip the method already uses, naming the item number or the total. The method then returns false with ReceiptMain and Customer untouched. This matches the comment under the existing guard, which tells callers to read false as "no change made". Extending that contract is better than wrapping the body in try/catch. A catch would still leave the objects half-written, and it would also swallow unrelated exceptions from StringHelper.GetDigitOfNumber or RMBHelper.MoneyToCHS.

I add a small private static helper, TryParseAmount. It applies the existing sign rule: text containing '-' is parsed as is, and anything else gets the "0" prefix. It uses decimal.TryParse(string, out decimal) instead of Convert.ToDecimal. Convert.ToDecimal(string) parses with NumberStyles.Number and the current culture's number format, and the plain TryParse overload uses the same style and culture. So every text that parses today parses to the same value, and every text that throws today now returns false. That includes the OverflowException case, because TryParse reports overflow as failure. The long comment explaining the "0" prefix moves onto this helper, since the rule now lives there.

In GetMainContent, right after the empty-total guard, I gather the eleven texts into an array: items 1 to 10 at indexes 0 to 9 and the total at index 10. I parse them in a loop into a parallel decimal array. The first failure shows "第N项收费项目金额格式不正确" for an item, with N being i + 1, or "合计金额格式不正确" for the total, and returns false. The order is item 1 first and the total last, so the user is pointed at the earliest bad box on screen. I read plain .Text into strings rather than building an array of the controls. That way I do not assume the editors' concrete type; the method only ever uses their Text.

Each item block then takes its value from the array. ReceiptMain.Item1 = amounts[0], and so on to ReceiptMain.Item10 = amounts[9] and ReceiptMain.Total = amounts[10]. I considered leaving the four-line parse blocks in place and only adding the pre-check, since re-parsing validated text cannot fail. That would keep two copies of the sign rule that must never drift apart, and it parses every box twice. Using the parsed values once keeps the rule in one place. The texts are read once at the top, and nothing between that point and the blocks touches the amount boxes, so the values are the same ones the old code would have converted.

The positional splitting, TotalBig, Status and the edit stamps do not change. The empty-total guard keeps its exact message and still runs first. An empty total therefore still produces "收费项目金额格式不正确" rather than the new total tip, even though the helper would accept "" as 0. That guard carries the meaning that CalcTotalMoney gave up, and it must keep firing as before.

Several comments become false and need mending. The header comment says a throwing conversion leaves earlier fields set; that no longer holds for the amount conversions. The XML summary names only the empty-total case. The guard comment says only an exactly empty string stops the method. The per-item comments say each block reads from its own text box and applies the sign rule there. I reword these to say that each block takes its pre-parsed amount at the matching index. The item-3 remark that blocks can be reordered still holds, because each block touches only its own array entry.

Here are some inputs, old against new. With txtItem1 = ".5", the old code gives Convert.ToDecimal("0.5") = 0.5. The new code gets decimal.TryParse("0.5") = 0.5 at index 0, and the same fifteen fields follow. With txtItem2 = "-5", both give -5, because the text is parsed unprefixed. With txtItem3 = "12a", the old code writes the header, Customer and items 1 and 2, then throws FormatException. The new code shows "第3项收费项目金额格式不正确", returns false and writes nothing. With txtTotal = "1-2", the old code throws after all ten items are written. The new code returns false with "合计金额格式不正确".

Callers see one visible difference. Where GetMainContent used to throw on a malformed amount, it now returns false after a tip. The call sites in the form's event handlers already handle false by returning early. Every input that succeeded before succeeds now with identical field values, and the signature is still a parameterless bool. Whether some outer handler used to catch and report that FormatException still has to be checked; if one exists, it simply stops being reached for this case.

One edge remains: a null Text. Both the old and the new code call Contains on the text first, so a null would throw NullReferenceException exactly as it does today. Editor controls normally give "" rather than null, so I leave that alone rather than invent a new rule.

A test should pin down several things. A malformed item, one case per index, returns false, leaves every ReceiptMain and Customer field at its prior value, and shows the tip with the right item number. A malformed or overflowing total gives the total tip. An empty total still gives the original message. Valid inputs such as "", ".5", "-5" and "1,234.50" under the test culture produce the same Item and Total values, and the same positional fields, as the old conversion did.

@@ -4,8 +4,9 @@
  * time, and converts the ten item amounts and the total from text to decimal. Each decimal is then
  * handed to StringHelper.GetDigitOfNumber with positions 15 down to 1, and every result lands in
  * its own property, which gives fifteen positional fields per amount. The total also gets
- * RMBHelper.MoneyToCHS text. Fields are written one after another, so a conversion that throws
- * leaves the earlier fields already set.
+ * RMBHelper.MoneyToCHS text. All eleven amounts are parsed before any field is written, so a
+ * malformed amount box makes the method return false with a tip naming that box and leaves
+ * both objects as they were.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -22,18 +23,42 @@
     {
         /// <summary>
         /// Copies the form into ReceiptMain and Customer. It gives false, with a tip, when txtTotal
-        /// is empty because CalcTotalMoney could not parse an amount.
+        /// is empty because CalcTotalMoney could not parse an amount, or when any item or total box
+        /// holds text that does not parse as an amount; in both cases nothing is written.
         /// </summary>
         private bool GetMainContent()
         {
-            // Only an exactly empty string stops the method. This check runs before any
-            // assignment, so a false return leaves ReceiptMain and Customer as they were.
+            // An exactly empty total is checked first. This check runs before any assignment, so
+            // a false return leaves ReceiptMain and Customer as they were.
             if (txtTotal.Text == "")
             {
                 MT.Error("收费项目金额格式不正确");
                 // Nothing has been written yet at this point, so callers can treat false as "no
                 // change made".
                 return false;
+            }
+
+            // Every amount box is parsed before anything is written. A box that does not parse
+            // stops the method here with a tip naming it, so ReceiptMain and Customer keep their
+            // previous values. Indexes 0 to 9 are items 1 to 10 and index 10 is the total.
+            string[] amountTexts =
+            {
+                txtItem1.Text, txtItem2.Text, txtItem3.Text, txtItem4.Text, txtItem5.Text,
+                txtItem6.Text, txtItem7.Text, txtItem8.Text, txtItem9.Text, txtItem10.Text,
+                txtTotal.Text
+            };
+            decimal[] amounts = new decimal[amountTexts.Length];
+            for (int i = 0; i < amountTexts.Length; i++)
+            {
+                if (!TryParseAmount(amountTexts[i], out amounts[i]))
+                {
+                    if (i < 10)
+                        MT.Error("第" + (i + 1) + "项收费项目金额格式不正确");
+                    else
+                        MT.Error("合计金额格式不正确");
+                    // As with the empty-total guard, nothing has been written yet.
+                    return false;
+                }
             }
             // The receipt number is taken from a label's text as it stands; this method neither
             // generates nor validates it.
@@ -63,14 +88,8 @@
             ReceiptMain.Paytype = cbbPaytype.Text;
             ReceiptMain.MainRemark = cbbMainRemark.Text;
 
-            // The leading "0" lets empty or dot-first text parse: "" becomes "0" and gives 0, ".5"
-            // becomes "0.5" and gives 0.5. Text that contains '-' is converted unchanged, because
-            // prefixing it would produce "0-5", which Convert.ToDecimal rejects. Parsing follows
-            // the current culture's number format.
-            if (txtItem1.Text.Contains("-"))
-                ReceiptMain.Item1 = Convert.ToDecimal(txtItem1.Text);
-            else
-                ReceiptMain.Item1 = Convert.ToDecimal("0" + txtItem1.Text);
+            // The amount was parsed and checked above with TryParseAmount; index 0 holds item 1.
+            ReceiptMain.Item1 = amounts[0];
             // The property suffix equals the position minus 3 for positions 15 to 4. For example,
             // position 15 goes to Item112 (suffix 12) and position 9 goes to Item16 (suffix 6).
             // Positions 3 to 1 go to the underscored fields instead, in reverse order.
@@ -94,12 +113,9 @@
             ReceiptMain.Item1_2 = StringHelper.GetDigitOfNumber(ReceiptMain.Item1, 2);
             ReceiptMain.Item1_3 = StringHelper.GetDigitOfNumber(ReceiptMain.Item1, 1);
 
-            // Item 2 repeats item 1's steps exactly: the same sign rule on txtItem2, then the same
-            // fifteen positions feeding Item2-prefixed fields.
-            if (txtItem2.Text.Contains("-"))
-                ReceiptMain.Item2 = Convert.ToDecimal(txtItem2.Text);
-            else
-                ReceiptMain.Item2 = Convert.ToDecimal("0" + txtItem2.Text);
+            // Item 2 repeats item 1's steps exactly: its parsed amount comes from index 1, then the
+            // same fifteen positions feed Item2-prefixed fields.
+            ReceiptMain.Item2 = amounts[1];
             ReceiptMain.Item212 = StringHelper.GetDigitOfNumber(ReceiptMain.Item2, 15);
             ReceiptMain.Item211 = StringHelper.GetDigitOfNumber(ReceiptMain.Item2, 14);
             ReceiptMain.Item210 = StringHelper.GetDigitOfNumber(ReceiptMain.Item2, 13);
@@ -116,12 +132,9 @@
             ReceiptMain.Item2_2 = StringHelper.GetDigitOfNumber(ReceiptMain.Item2, 2);
             ReceiptMain.Item2_3 = StringHelper.GetDigitOfNumber(ReceiptMain.Item2, 1);
 
-            // Same pattern for item 3, read from txtItem3. Each block depends only on its own text
-            // box, so the blocks can be reordered without effect.
-            if (txtItem3.Text.Contains("-"))
-                ReceiptMain.Item3 = Convert.ToDecimal(txtItem3.Text);
-            else
-                ReceiptMain.Item3 = Convert.ToDecimal("0" + txtItem3.Text);
+            // Same pattern for item 3, taken from index 2. Each block depends only on its own
+            // parsed amount, so the blocks can be reordered without effect.
+            ReceiptMain.Item3 = amounts[2];
             ReceiptMain.Item312 = StringHelper.GetDigitOfNumber(ReceiptMain.Item3, 15);
             ReceiptMain.Item311 = StringHelper.GetDigitOfNumber(ReceiptMain.Item3, 14);
             ReceiptMain.Item310 = StringHelper.GetDigitOfNumber(ReceiptMain.Item3, 13);
@@ -138,11 +151,8 @@
             ReceiptMain.Item3_2 = StringHelper.GetDigitOfNumber(ReceiptMain.Item3, 2);
             ReceiptMain.Item3_3 = StringHelper.GetDigitOfNumber(ReceiptMain.Item3, 1);
 
-            // Item 4 follows the same parse-then-split steps, reading from txtItem4.
-            if (txtItem4.Text.Contains("-"))
-                ReceiptMain.Item4 = Convert.ToDecimal(txtItem4.Text);
-            else
-                ReceiptMain.Item4 = Convert.ToDecimal("0" + txtItem4.Text);
+            // Item 4 takes its parsed amount from index 3 and splits it the same way.
+            ReceiptMain.Item4 = amounts[3];
             ReceiptMain.Item412 = StringHelper.GetDigitOfNumber(ReceiptMain.Item4, 15);
             ReceiptMain.Item411 = StringHelper.GetDigitOfNumber(ReceiptMain.Item4, 14);
             ReceiptMain.Item410 = StringHelper.GetDigitOfNumber(ReceiptMain.Item4, 13);
@@ -159,11 +169,8 @@
             ReceiptMain.Item4_2 = StringHelper.GetDigitOfNumber(ReceiptMain.Item4, 2);
             ReceiptMain.Item4_3 = StringHelper.GetDigitOfNumber(ReceiptMain.Item4, 1);
 
-            // Item 5 follows the same parse-then-split steps, reading from txtItem5.
-            if (txtItem5.Text.Contains("-"))
-                ReceiptMain.Item5 = Convert.ToDecimal(txtItem5.Text);
-            else
-                ReceiptMain.Item5 = Convert.ToDecimal("0" + txtItem5.Text);
+            // Item 5 takes its parsed amount from index 4 and splits it the same way.
+            ReceiptMain.Item5 = amounts[4];
             ReceiptMain.Item512 = StringHelper.GetDigitOfNumber(ReceiptMain.Item5, 15);
             ReceiptMain.Item511 = StringHelper.GetDigitOfNumber(ReceiptMain.Item5, 14);
             ReceiptMain.Item510 = StringHelper.GetDigitOfNumber(ReceiptMain.Item5, 13);
@@ -180,11 +187,8 @@
             ReceiptMain.Item5_2 = StringHelper.GetDigitOfNumber(ReceiptMain.Item5, 2);
             ReceiptMain.Item5_3 = StringHelper.GetDigitOfNumber(ReceiptMain.Item5, 1);
 
-            // Item 6 follows the same parse-then-split steps, reading from txtItem6.
-            if (txtItem6.Text.Contains("-"))
-                ReceiptMain.Item6 = Convert.ToDecimal(txtItem6.Text);
-            else
-                ReceiptMain.Item6 = Convert.ToDecimal("0" + txtItem6.Text);
+            // Item 6 takes its parsed amount from index 5 and splits it the same way.
+            ReceiptMain.Item6 = amounts[5];
             ReceiptMain.Item612 = StringHelper.GetDigitOfNumber(ReceiptMain.Item6, 15);
             ReceiptMain.Item611 = StringHelper.GetDigitOfNumber(ReceiptMain.Item6, 14);
             ReceiptMain.Item610 = StringHelper.GetDigitOfNumber(ReceiptMain.Item6, 13);
@@ -201,11 +205,8 @@
             ReceiptMain.Item6_2 = StringHelper.GetDigitOfNumber(ReceiptMain.Item6, 2);
             ReceiptMain.Item6_3 = StringHelper.GetDigitOfNumber(ReceiptMain.Item6, 1);
 
-            // Item 7 follows the same parse-then-split steps, reading from txtItem7.
-            if (txtItem7.Text.Contains("-"))
-                ReceiptMain.Item7 = Convert.ToDecimal(txtItem7.Text);
-            else
-                ReceiptMain.Item7 = Convert.ToDecimal("0" + txtItem7.Text);
+            // Item 7 takes its parsed amount from index 6 and splits it the same way.
+            ReceiptMain.Item7 = amounts[6];
             ReceiptMain.Item712 = StringHelper.GetDigitOfNumber(ReceiptMain.Item7, 15);
             ReceiptMain.Item711 = StringHelper.GetDigitOfNumber(ReceiptMain.Item7, 14);
             ReceiptMain.Item710 = StringHelper.GetDigitOfNumber(ReceiptMain.Item7, 13);
@@ -222,11 +223,8 @@
             ReceiptMain.Item7_2 = StringHelper.GetDigitOfNumber(ReceiptMain.Item7, 2);
             ReceiptMain.Item7_3 = StringHelper.GetDigitOfNumber(ReceiptMain.Item7, 1);
 
-            // Item 8 follows the same parse-then-split steps, reading from txtItem8.
-            if (txtItem8.Text.Contains("-"))
-                ReceiptMain.Item8 = Convert.ToDecimal(txtItem8.Text);
-            else
-                ReceiptMain.Item8 = Convert.ToDecimal("0" + txtItem8.Text);
+            // Item 8 takes its parsed amount from index 7 and splits it the same way.
+            ReceiptMain.Item8 = amounts[7];
             ReceiptMain.Item812 = StringHelper.GetDigitOfNumber(ReceiptMain.Item8, 15);
             ReceiptMain.Item811 = StringHelper.GetDigitOfNumber(ReceiptMain.Item8, 14);
             ReceiptMain.Item810 = StringHelper.GetDigitOfNumber(ReceiptMain.Item8, 13);
@@ -243,11 +241,8 @@
             ReceiptMain.Item8_2 = StringHelper.GetDigitOfNumber(ReceiptMain.Item8, 2);
             ReceiptMain.Item8_3 = StringHelper.GetDigitOfNumber(ReceiptMain.Item8, 1);
 
-            // Item 9 follows the same parse-then-split steps, reading from txtItem9.
-            if (txtItem9.Text.Contains("-"))
-                ReceiptMain.Item9 = Convert.ToDecimal(txtItem9.Text);
-            else
-                ReceiptMain.Item9 = Convert.ToDecimal("0" + txtItem9.Text);
+            // Item 9 takes its parsed amount from index 8 and splits it the same way.
+            ReceiptMain.Item9 = amounts[8];
             ReceiptMain.Item912 = StringHelper.GetDigitOfNumber(ReceiptMain.Item9, 15);
             ReceiptMain.Item911 = StringHelper.GetDigitOfNumber(ReceiptMain.Item9, 14);
             ReceiptMain.Item910 = StringHelper.GetDigitOfNumber(ReceiptMain.Item9, 13);
@@ -267,10 +262,7 @@
             // For the tenth item the prefix "10" sits directly before the suffix. That makes
             // Item1012, Item1011 and Item1010 easy to confuse with item 1's fields, so read the
             // prefix as the item number.
-            if (txtItem10.Text.Contains("-"))
-                ReceiptMain.Item10 = Convert.ToDecimal(txtItem10.Text);
-            else
-                ReceiptMain.Item10 = Convert.ToDecimal("0" + txtItem10.Text);
+            ReceiptMain.Item10 = amounts[9];
             // Position 15 minus 3 gives suffix 12, so this is item 10's first positional field.
             ReceiptMain.Item1012 = StringHelper.GetDigitOfNumber(ReceiptMain.Item10, 15);
             ReceiptMain.Item1011 = StringHelper.GetDigitOfNumber(ReceiptMain.Item10, 14);
@@ -290,12 +282,9 @@
             ReceiptMain.Item10_2 = StringHelper.GetDigitOfNumber(ReceiptMain.Item10, 2);
             ReceiptMain.Item10_3 = StringHelper.GetDigitOfNumber(ReceiptMain.Item10, 1);
 
-            // The total is read from txtTotal with the same sign rule. It is not recomputed from
-            // Item1 to Item10 here, so it holds whatever the box shows.
-            if (txtTotal.Text.Contains("-"))
-                ReceiptMain.Total = Convert.ToDecimal(txtTotal.Text);
-            else
-                ReceiptMain.Total = Convert.ToDecimal("0" + txtTotal.Text);
+            // The total comes from index 10, parsed from txtTotal with the same sign rule. It is
+            // not recomputed from Item1 to Item10 here, so it holds whatever the box shows.
+            ReceiptMain.Total = amounts[10];
             // TotalBig is built from the already parsed decimal, so it reflects the same value
             // that the positional Total fields are split from.
             ReceiptMain.TotalBig = RMBHelper.MoneyToCHS(ReceiptMain.Total);
@@ -331,5 +320,20 @@
             // True is reached only after every field above has been assigned without an exception.
             return true;
         }
+
+        /// <summary>
+        /// Parses one amount box's text with the sign rule shared by every amount on this form.
+        /// Gives false instead of throwing when the text is not a valid amount or is out of range.
+        /// </summary>
+        private static bool TryParseAmount(string text, out decimal value)
+        {
+            // The leading "0" lets empty or dot-first text parse: "" becomes "0" and gives 0, ".5"
+            // becomes "0.5" and gives 0.5. Text that contains '-' is parsed unchanged, because
+            // prefixing it would produce "0-5", which is rejected. Parsing uses the number style
+            // and current culture that Convert.ToDecimal used.
+            if (text.Contains("-"))
+                return decimal.TryParse(text, out value);
+            return decimal.TryParse("0" + text, out value);
+        }
     }
 }
